Several tests in the component suite write the same kind of check by hand each time. The transformation test checks which form and canvas are shown, twice, with mirrored lines. The sound test checks several audio sources. Three tests check that a player's lock drops after a kill or a turn. These checks are folded into single `Assert.True`/`Assert.False` calls over `&&`/`||`, so a failure never says which object, source or step broke. I want one shared way to express each of these checks, reporting the failing part by name. No existing check should be lost.

The transformation test runs two swaps, and each swap is checked with the same pair of lines. One `Assert.True` ANDs two `activeSelf` flags with a `Logged` call. One `Assert.False` ORs the other form's and canvas's `activeSelf` flags. The second swap repeats the pair with the roles reversed and the movie name changed. Suppose `canvasVehicle` stays inactive after `ClickToTransformToVehicle`. The test then fails with a bare "Assert.True() Failure" that does not say which of the three conditions was false. Someone has to rerun under a debugger to find out whether the form, the canvas or the movie log is at fault.

The sound test has the same shape. It ANDs `buttonClick.isPlaying`, `falconFly.isPlaying` and `gameplay.isPlaying` into one assertion. After the stop and pause calls, it ORs the two that should have gone quiet into one `Assert.False`. If `FalconFLySoundStop` stops nothing, the failure still does not name the fly source.

The lock release is the third repeated shape. The boss test asserts `player.isLocked`, calls `boss.CallDeath()`, and asserts `!player.isLocked`. The snake test asserts `falcon.isLocked` after the fire phase. It then applies 25 and 80 damage and asserts the lock is gone. The player test asserts the lock early, turns the player 90 degrees, steps, and asserts it is gone. Each test states "locked before, unlocked after" in its own way. In two of them the "before" half is not checked right before the action that should release the lock. So a lock lost earlier, for an unrelated reason, would still let the "after" half pass.

I want one generic per-item check, a couple of named wrappers, a swap check, and a lock-release check. The generic piece takes the expected boolean, a label for the state, a reader function and the items. It asserts each item separately, with a message built from the item, the label and the expected value. `Active` wraps it with `activeSelf` over `GameObject`s. `Playing` wraps it with `isPlaying` over `AudioSource`s. Both take `params` arrays, so the call sites read like the old conditions without the operators.

I leave the generic helper unconstrained and use the item itself in the message, not `.name`. I do not want to depend on the stub's exact class hierarchy for `GameObject` and `AudioSource`. String concatenation calls `ToString` on the item, which in the engine's style probably includes the object's name. The message also carries the state label and the expected value, so it stays useful whatever `ToString` prints.

The swap check, `Swapped`, takes the shown form, its canvas, the hidden form, its canvas and the movie line. It calls `Active(true, …)` and `Active(false, …)`, then asserts `Logged(movie)` with the movie text as the message. I make this one an instance method rather than static like the other helpers. The test methods call `Logged` from instance context, and the base class may define it as either an instance or a static member. An instance method compiles either way.

The two swaps in the test then become two calls with the arguments mirrored. The vehicle swap passes the vehicle pair as shown, the living pair as hidden and "Movie: ToTruck". The living swap passes the living pair as shown, the vehicle pair as hidden and "Movie: ToFalcon". The two `Near` checks on the vehicle's position and yaw stay between them, untouched. The checks are the same conditions as before, one assertion per object. Nothing is dropped.

`ReleasesLock` takes the player and an `Action`. It asserts `isLocked` with the message "not locked before the release", runs the action, and asserts not locked with "still locked after the release". I pass lambdas everywhere rather than method groups such as `boss.CallDeath`. A lambda body compiles whatever the method returns, whereas a method group only converts to `Action` if the method is void. I do not want the test to depend on that.

At the boss site the three lines become one call with the same meaning. CallDeath runs between a locked and an unlocked assertion, exactly as now.

At the snake site, the first lock check after the fire phase stays where it is. The 25 damage and the bar width check of 99.75 stay as they are. The 80 damage now runs inside `ReleasesLock`. That adds one check: the falcon must still be locked after the 25 damage, just before the killing blow. The existing comment already implies this, since it says the further 80 must release the lock "at once". I extend the comment to say so outright. The total of 105 damage, the release and the later `Host.Step` followed by `snake == null` are unchanged.

At the player site, the turn and the step move into the lambda. The helper now also asserts the lock is still held after firing for 0.1 s, stopping, idling 0.1 s and firing a missile, right before the turn. That is a sharper test. The enemy has not moved, so the lock should hold, and the rotation is what must break it. The `Near` on `guns[1]` forward after the step stays after the call. I adjust the comment above to mention the added "still locked" expectation.

In the sound test the change is mechanical. `Playing(true, buttonClick, falconFly, gameplay)` replaces the AND, and `Playing(false, falconFly, gameplay)` replaces the OR. The same three play calls and two stop/pause calls stay in between.

Take the example where `GameplaySoundPause` leaves the gameplay source playing. Today the `Assert.False` over `falconFly.isPlaying || gameplay.isPlaying` fails with no detail. With the new helper, the fly source passes its own assertion. The gameplay source fails with a message naming it, its `isPlaying` state and that it should be False. Now take the vehicle swap with a missing movie log. Today the combined `Assert.True` fails with no detail. The new code passes both `Active` checks and fails on the `Logged` assertion, whose message is the text "Movie: ToTruck" followed by "was not logged".

The file's header comment describes the helpers, so I add a sentence there. It says `Active` and `Playing` check each item on its own and `ReleasesLock` brackets an action with lock checks, so a reader of the header knows why failures now name their part. I leave the other combined conditions alone, such as the boss's position-and-shot-count check and the tween flags. Each of those is a one-off mix of unrelated fields, not a repeated shape, and folding them into helpers would not remove duplication.

@@ -4,7 +4,9 @@
  * counts, flags and log lines. Helpers create tagged objects on the ground plane, players with
  * separate gun and missile controllers, two-point waypoint loops and enemies with turrets and a
  * target building. Near and Aims compare vectors within 0.01, so small drift in the stub's
- * quaternion math does not fail a test. The prefs test works on singletons and saved files before
+ * quaternion math does not fail a test. Active and Playing check each object or audio source on
+ * its own, and ReleasesLock checks a player's lock right before and right after an action, so a
+ * failure names the part that broke. The prefs test works on singletons and saved files before
  * it builds anything.
  */
 using System.IO;
@@ -38,6 +40,57 @@
         static void Aims(Transform from, Transform to)
         {
             Near((to.position - from.position).normalized, from.forward);
+        }
+
+        /// <summary>
+        /// Reads one boolean state from every item and asserts each separately, so the failure
+        /// message names the item, the state and the expected value instead of a bare combined
+        /// condition.
+        /// </summary>
+        static void States<T>(bool expected, string state, System.Func<T, bool> read, T[] items)
+        {
+            foreach (T item in items)
+            {
+                Assert.True(read(item) == expected, item + " " + state + " should be " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Every object's activeSelf must equal expected.
+        /// </summary>
+        static void Active(bool expected, params GameObject[] objects)
+        {
+            States(expected, "activeSelf", o => o.activeSelf, objects);
+        }
+
+        /// <summary>
+        /// Every source's isPlaying must equal expected.
+        /// </summary>
+        static void Playing(bool expected, params AudioSource[] sources)
+        {
+            States(expected, "isPlaying", s => s.isPlaying, sources);
+        }
+
+        /// <summary>
+        /// One finished transformation: the shown form and its canvas are active, the hidden form
+        /// and its canvas are not, and the movie line was logged.
+        /// </summary>
+        void Swapped(GameObject shown, GameObject shownCanvas, GameObject hidden, GameObject hiddenCanvas, string movie)
+        {
+            Active(true, shown, shownCanvas);
+            Active(false, hidden, hiddenCanvas);
+            Assert.True(Logged(movie), movie + " was not logged");
+        }
+
+        /// <summary>
+        /// The player must still hold its lock right before release runs and must have lost it
+        /// right after.
+        /// </summary>
+        static void ReleasesLock(PlayerMethods player, System.Action release)
+        {
+            Assert.True(player.isLocked, "not locked before the release");
+            release();
+            Assert.False(player.isLocked, "still locked after the release");
         }
 
         /// <summary>
@@ -186,13 +239,11 @@
                 t.characterVehicle = Make("Truck", null, false);
             });
             t.ClickToTransformToVehicle();
-            Assert.True(t.characterVehicle.activeSelf && t.canvasVehicle.activeSelf && Logged("Movie: ToTruck"));
-            Assert.False(t.characterLiving.activeSelf || t.canvasLiving.activeSelf);
+            Swapped(t.characterVehicle, t.canvasVehicle, t.characterLiving, t.canvasLiving, "Movie: ToTruck");
             Near(new Vector3(1, 0, 2), t.characterVehicle.transform.position);
             Near(new Vector3(0, 30, 0), t.characterVehicle.transform.eulerAngles);
             t.ClickToTranformToLiving();
-            Assert.True(t.characterLiving.activeSelf && t.canvasLiving.activeSelf && Logged("Movie: ToFalcon"));
-            Assert.False(t.characterVehicle.activeSelf || t.canvasVehicle.activeSelf);
+            Swapped(t.characterLiving, t.canvasLiving, t.characterVehicle, t.canvasVehicle, "Movie: ToFalcon");
         }
 
         [Fact]
@@ -221,11 +272,13 @@
             Assert.Equal(new[] { 6, 6 }, player.weaponControllerForGuns.shots);
             Assert.Equal(new[] { 1 }, player.weaponControllerForMissile.shots);
 
-            // After a 90 degree turn, the lock must drop within one step and the guns must line up
-            // with the player's forward again.
-            player.transform.rotation = Quaternion.Euler(0, 90, 0);
-            Host.Step();
-            Assert.False(player.isLocked);
+            // The lock must still hold after the firing; after a 90 degree turn it must drop
+            // within one step and the guns must line up with the player's forward again.
+            ReleasesLock(player, () =>
+            {
+                player.transform.rotation = Quaternion.Euler(0, 90, 0);
+                Host.Step();
+            });
             Near(player.transform.forward, player.guns[1].transform.forward);
         }
 
@@ -268,13 +321,12 @@
             Assert.True(falcon.isLocked);
 
             // The bar width starts at the stub's 100, and 25 damage must leave 99.75, that is 0.01
-            // of width per point. The further 80 brings the total to 105, which must release the
-            // falcon's lock at once; the object is gone only after the next step, when it compares
-            // equal to null.
+            // of width per point, with the falcon still locked. The further 80 brings the total to
+            // 105, which must release the falcon's lock at once; the object is gone only after the
+            // next step, when it compares equal to null.
             snake.SendMessage("ApplyDamage", 25f);
             Assert.Equal(99.75f, snake.healthBar.rectTransform.sizeDelta.x, 3);
-            snake.SendMessage("ApplyDamage", 80f);
-            Assert.False(falcon.isLocked);
+            ReleasesLock(falcon, () => snake.SendMessage("ApplyDamage", 80f));
             Host.Step();
             Assert.True(snake == null);
         }
@@ -308,9 +360,7 @@
             Assert.Equal(standing, boss.transform.position);
             Aims(second.transform, player.transform);
             Assert.Equal(156, second.shots[0]);
-            Assert.True(player.isLocked);
-            boss.CallDeath();
-            Assert.False(player.isLocked);
+            ReleasesLock(player, () => boss.CallDeath());
         }
 
         [Fact]
@@ -359,10 +409,10 @@
             sound.PlayButtonSound();
             sound.FalconFLySoundPlay();
             sound.GameplaySoundPlay();
-            Assert.True(sound.buttonClick.isPlaying && sound.falconFly.isPlaying && sound.gameplay.isPlaying);
+            Playing(true, sound.buttonClick, sound.falconFly, sound.gameplay);
             sound.FalconFLySoundStop();
             sound.GameplaySoundPause();
-            Assert.False(sound.falconFly.isPlaying || sound.gameplay.isPlaying);
+            Playing(false, sound.falconFly, sound.gameplay);
 
             // Three items in the inventory show as "3", and the clone must appear at the spot (1,
             // 0, 3).
